The scroller refuses any move that would take the row past its limits, so the row almost never reaches the edge exactly. A drag or flick that would overshoot is dropped whole. The row stops short by up to one frame's movement. A dragging finger then feels stuck. A flick that runs into the edge just freezes wherever the last allowed step left it. I'd like an opt-in option that shortens such a move so it lands exactly on the edge and ends the coast there. Existing scenes must behave as they do today unless they turn the option on.

Today both the drag phase and the coasting phase guard a move with the same pair of nested checks. The first object's x plus the step must be at or below minX, and the last object's x plus the step must be at or above maxX. Only then is every object translated by the step. If either check fails, nothing happens that frame. In the drag phase, touchBegin is also left where it was, so the drag keeps building up from the last point that was applied.

This all-or-nothing rule is the weakness. Take minX = 0, maxX = 5, the first object at -0.3 and the last at 8. A drag of +0.5 gives -0.3 + 0.5 = 0.2, which is greater than 0, so the move is rejected and the row stays 0.3 short of the edge. The finger keeps moving, and because touchBegin does not advance, every later frame asks for an even larger step. That step fails too. The row only moves again once the finger comes back past the point where it was first blocked. Coasting has the same flaw. With speed.x = 0.04 and the first object at -0.02, the step is rejected. The speed then shrinks by 0.95 each frame until 0.04·0.95^n drops to 0.02 or below, which takes about fourteen frames. The row then lurches the rest of the way in a final tiny step, or stops short if the speed runs out first.

I want an option that shortens an overshooting step to the largest step the bounds allow. The allowed range follows directly from the two existing conditions. First plus dx must be at most minX, so dx is at most minX minus first. Last plus dx must be at least maxX, so dx is at least maxX minus last. Clamping the requested step into that range gives a move that lands exactly on whichever edge was in the way. In the example the range is from 5 - 8 = -3 to 0 - (-0.3) = 0.3, so the step of 0.5 becomes 0.3 and the first object ends at 0. If the range is empty, meaning the lower end is above the upper end, no step can satisfy both conditions. Mathf.Clamp would give a meaningless value for a reversed range, so the helper returns 0 in that case.

I make it a public bool that defaults to false. The scroll object is set up in a scene with a With<ScrollScript> block that probably assigns the public fields. A new field with a false default leaves that code compiling and behaving exactly as before. When the flag is off, the original conditions are checked unchanged. I only fold the two nested ifs into one && so that an else branch can hang off it. A nested pair with an else on the inner if would miss the case where the outer check fails.

In the drag phase, the clamped branch translates by the shortened step and then sets touchBegin to touchEnd, as the normal branch does. This matters. If the finger pushes past the edge, the row sits on the edge and the drag origin follows the finger. When the finger reverses, the row responds at once instead of waiting until the built-up drag has been undone. When the row is already on the edge and the finger keeps pushing, the clamped step is 0 and the objects are translated by nothing. That is harmless.

In the coasting phase, the clamped branch moves the row onto the edge, sets speed.x to 0 and clears beginAccel, so the coast ends at the edge. The lines that follow still multiply speed.x by 0.95 and log it, but zero stays zero, and with beginAccel false the block does not run on the next frame. I leave touchBegin alone in this branch. Nothing reads it while coasting, and assigning it there in the normal branch only repeats what the old code did. With the flag off, a blocked coast still lets the speed decay with no movement, exactly as now.

The two places that loop over objects calling Translate now share one small helper that takes a Vector2. That keeps the two new branches from copying the loop a third and fourth time. The clamped branches pass a Vector2 whose x is the shortened step and whose y is 0, which matches the direction vector and the coasting speed. Both of those always have y set to 0. I put the two helpers next to the empty Start method so that Update still reads as the state machine it is.

The scroll bar position is computed from the first object's x after all movement, so it needs no change. Landing exactly on minX now gives a percentage of exactly 0 instead of a small leftover. The header comment states that a move is applied only when both bounds hold. That is no longer true with the option on, so I extend it to describe the clamping and the coast stopping at the edge. The new field also gets a short comment in the file's style.

Some edge cases need attention. If the row starts outside the bounds, for example with the first object already right of minX, the clamp range can still be valid and the step pulls the row back toward the edge. That is probably what a user wants, and it is stricter than today, where such a row can only move by steps that already satisfy both checks. If the row is narrower than the span between minX and maxX, the range is empty, the step is 0, and the row stays put. Today it stays put as well, because no step can pass both checks.

A test should check four things with the flag on. A drag of +0.5 from first = -0.3, last = 8, minX = 0, maxX = 5 must leave the first object at exactly 0. A coast with speed.x = 0.04 from first = -0.02 must end at 0 and stop coasting. With the flag off, the same inputs must leave the row at -0.3 and at -0.02 after the first frame, as today.

@@ -3,7 +3,9 @@
  * to match. Update runs three phases keyed by firstTouch and beginAccel. A press records the start
  * point. Holding moves every object by the world-space drag since the last applied move. Release
  * turns the whole drag into a per-frame speed that shrinks each frame. A move is applied only if
- * the first object stays at or left of minX and the last at or right of maxX.
+ * the first object stays at or left of minX and the last at or right of maxX. With clampToEdges set,
+ * a move that would break this is shortened so the row lands exactly on the edge, and coasting stops
+ * there.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float minX;
 	public float maxX;
 	public GameObject scrollBar;
+	// When a drag or coast would carry the row past minX or maxX, move it only as far as the edge
+	// instead of skipping the move.
+	public bool clampToEdges = false;
 
 
 	//scrolling
@@ -24,6 +29,22 @@
 	private bool beginAccel;
 
 	void Start() {
+	}
+
+	private void MoveObjects(Vector2 step) {
+		for (int i = 0; i < objects.Length; i++){
+			objects[i].transform.Translate(step);
+		}
+	}
+
+	// Largest part of dx that keeps the first object at or left of minX and the last at or right of maxX.
+	private float ClampStep(float dx) {
+		float lowest = maxX - objects[objects.Length-1].transform.position.x;
+		float highest = minX - objects[0].transform.position.x;
+		if(lowest > highest){
+			return 0;
+		}
+		return Mathf.Clamp(dx, lowest, highest);
 	}
 
 	void Update () {
@@ -43,13 +64,14 @@
 			Vector2 worldBegin = Camera.main.ScreenToWorldPoint(touchBegin);
 			Vector2 worldEnd = Camera.main.ScreenToWorldPoint(touchEnd);
 			Vector2 direction = new Vector2(worldEnd.x - worldBegin.x, 0);
-			if(objects[0].transform.position.x + direction.x <= minX){
-				if(objects[objects.Length-1].transform.position.x + direction.x >= maxX){
-					for (int i = 0; i < objects.Length; i++){
-						objects[i].transform.Translate(direction);
-					}
-					touchBegin = touchEnd;
-				}
+			if(objects[0].transform.position.x + direction.x <= minX
+				&& objects[objects.Length-1].transform.position.x + direction.x >= maxX){
+				MoveObjects(direction);
+				touchBegin = touchEnd;
+			}
+			else if(clampToEdges){
+				MoveObjects(new Vector2(ClampStep(direction.x), 0));
+				touchBegin = touchEnd;
 			}
 		}
 
@@ -70,13 +92,15 @@
 			if(speed.x < 0.0001f && speed.x > -0.0001f){
 				beginAccel = false;
 			}
-			if(objects[0].transform.position.x + speed.x <= minX){
-				if(objects[objects.Length-1].transform.position.x + speed.x >= maxX){
-					for (int i = 0; i < objects.Length; i++){
-						objects[i].transform.Translate(speed);
-					}
-					touchBegin = touchEnd;
-				}
+			if(objects[0].transform.position.x + speed.x <= minX
+				&& objects[objects.Length-1].transform.position.x + speed.x >= maxX){
+				MoveObjects(speed);
+				touchBegin = touchEnd;
+			}
+			else if(clampToEdges){
+				MoveObjects(new Vector2(ClampStep(speed.x), 0));
+				speed.x = 0;
+				beginAccel = false;
 			}
 			Debug.Log("stage 4a, speed = " + speed.x);
 			speed.x = 0.95f*speed.x;
